When a player connected to a server asks for a weather, the request goes out and nothing more is said about it. If the server takes the weather, the change is announced. If it refuses, or never answers at all, the player sees nothing and cannot tell which happened. Every request that would change the weather should end in something the player can read: the weather was set, the server kept another, or the server did not answer. Messages on the wire must stay as they are, and joining a server must still bring no notice by itself.

Today Ask is one line: it sends Briledex_SetWeather if there is a ZRoutedRpc and then forgets about it. Nothing records that this player wanted anything. The only thing that can speak afterwards is OnWeather, and it speaks only when the weather it receives differs from the one known before. So success is announced, while every kind of failure looks the same, namely like nothing.

Failure is a real path here. The server side turns down a weather name it does not recognise and writes that to its own log, which the player probably never reads. Whether it also sends something back on a refusal still has to be checked, so I cannot lean on a refusal message. A server that does not handle these messages at all would presumably be just as quiet.

The obvious cure would be a reply that says accepted or refused, but that changes the protocol and needs both ends updated together. There is already a message that yields the truth: Briledex_AskWeather, which this class sends until the server tells it what it holds. If I remember the wish and, after a fair wait, ask that question again, the answer settles it. Either the server holds what was wanted or it holds something else.

I therefore keep a small Wish with the weather's name, the rpc it was sent on, the seconds waited and whether the server has been questioned. Only the last wish counts. Someone who presses two weathers in a row cares about the second, and a single slot means the first cannot raise a complaint after it has been overtaken.

The following goes in two steps of AnswerWithin, five seconds each. In the first the weather itself is expected. If it does not come, the server is questioned and the wait starts over. If that also passes without an answer, the player is told the server did not reply. Five seconds is a judgement: long enough for a slow connection, short enough that the player still remembers pressing the button.

Questioning right after sending would be quicker, but I prefer the wait. It leaves the server time to act on the request before being asked what it holds, and in the ordinary case, where the weather arrives on its own, no additional message is sent at all.

Take a player who asks for "Rain" while the server holds "Clear" and refuses. Under the present lines OnWeather is either never called, or is called with "Clear", where said equals env and no notice appears. Under the new ones, five seconds of waiting lead to a question, the answer "Clear" arrives with Questioned set, and the notice says the server did not set the wanted weather and names the one it has, both put into words by Say.

Now the same request granted. The server sends "Rain", said is "Clear", and the existing notice appears with its existing text, exactly once. The wish is dropped at that moment, so nothing follows. The one difference is a request made before the first answer of a connection: said is null there, and today a granted wish passes in silence. With granted taken into account it is announced, while a plain first answer after joining still shows nothing.

An answer with a different weather before the question is not treated as a refusal. It may be another player's request, or the answer to the periodic asking that crossed mine on the way. After the question such an answer does count, because by then the server has had its time and still holds something else. If a very slow server sets the weather after that, the usual change notice corrects the picture, which I find acceptable.

Refusal and change can coincide: the server may answer the question with a third weather that the player has not heard of either. Two notices at once would be noise, so the refusal takes precedence, and its text already names the current weather. Asking for what the server already holds is different again. Nothing is going to change, so the wish is simply let go without a word.

Connections need care. Tick already compares the rpc with the one it listens on, and I tie the wish to its rpc in the same spirit. A wish sent on an earlier connection is dropped by Follow, and OnWeather ignores it even if an answer comes in first. Clearing the wish where the handler is registered looks simpler, but it could throw away a request made on the new connection just before that code first runs.

I do not want Ask to read the clock. It is called directly in tests, with "Rain" and with an empty string, and engine time may not be usable there. So the wish starts with zero seconds and Follow adds Time.deltaTime on each Tick. A side effect I like is that the wait stands still while there is no local player, which is also when the periodic asking stands still. Ask still sends one message per call with the same argument, and null still becomes an empty string.

The periodic asking must not double up with the new question. Both go through one Question method that stamps _askedAt, so a question sent for a wish also pushes the next periodic one a full AskEvery away. Splitting the local player test off from the condition changes nothing for the periodic asking: all three tests still have to pass before it sends.

Tests should pin down the decisions in OnWeather: a granted wish with and without an earlier answer, a different weather before and after the question, and a plain first answer that stays silent. For Follow, the points are that a wish sent on another rpc is dropped, that the server is questioned once at the end of the first wait, and that silence through the second gives exactly one notice. A second request during the wait should replace the first and begin again from zero.

@@ -4,7 +4,8 @@
 namespace Briledex.Core.Net
 {
     /// The weather the server sets over its players. The names are the game's own weather names; the
-    /// server is asked for it every few seconds until it answers.
+    /// server is asked for it every few seconds until it answers. A weather this player asks for is
+    /// followed until the server takes it, keeps another or stays silent, and the player is told which.
     internal static class Weather
     {
         /// The weathers the panel shows, the game's own name for each and what a player reads.
@@ -22,6 +23,10 @@
         /// How often, in seconds, the server is asked until it answers.
         private const float AskEvery = 10f;
 
+        /// How long, in seconds, a wish waits at each of its two steps: first for the weather itself,
+        /// then for the server to say what it holds.
+        private const float AnswerWithin = 5f;
+
         private static string _env = "";
         /// <summary>
         /// Starting at MinValue makes the first Tick ask at once.
@@ -32,6 +37,8 @@
         private static EnvMan _checkedOn;
         private static string _checked;
         private static bool _usable;
+        /// The weather this player asked for last, while its outcome is open; null when there is none.
+        private static Wish _wish;
 
         /// Whether the server has answered since this game last connected.
         internal static bool Heard {
@@ -70,10 +77,17 @@
             return false;
         }
 
-        /// Asks the server to set the weather, or with nothing to clear it back to the game's own.
+        /// Asks the server to set the weather, or with nothing to clear it back to the game's own. The
+        /// ask is kept as this player's wish, in place of any earlier one, until its outcome is known.
         internal static void Ask(string env)
         {
-            ZRoutedRpc.instance?.InvokeRoutedRPC("Briledex_SetWeather", new object[] { env ?? "" });
+            ZRoutedRpc rpc = ZRoutedRpc.instance;
+            // Without a connection nothing is sent, so there is nothing to follow either.
+            if (rpc == null) return;
+            env = env ?? "";
+            // The wish is set before the sending, so that an answer coming at once finds it.
+            _wish = new Wish(rpc, env);
+            rpc.InvokeRoutedRPC("Briledex_SetWeather", new object[] { env });
         }
 
         /// The weather the server holds, for EnvMan to use in its place — null when it holds nothing, or
@@ -102,9 +116,40 @@
             // Each connection brings a new rpc. The handler is registered again on it, and the
             // asking restarts at once.
             if (_listening != rpc) { rpc.Register<string>("Briledex_Weather", OnWeather); _listening = rpc; _askedAt = float.MinValue; }
-            // Asks every AskEvery seconds until an answer comes, and only while a local player
-            // exists.
-            if (Heard || Player.m_localPlayer == null || Time.time - _askedAt < AskEvery) return;
+            // Both the following and the asking stand still while there is no local player.
+            if (Player.m_localPlayer == null) return;
+            Follow(rpc);
+            // Asks every AskEvery seconds until an answer comes.
+            if (Heard || Time.time - _askedAt < AskEvery) return;
+            Question(rpc);
+        }
+
+        /// Waits on this player's wish: questions the server when the weather does not come in time, and
+        /// tells the player when that brings no answer either. The answers themselves go to OnWeather.
+        private static void Follow(ZRoutedRpc rpc)
+        {
+            if (_wish == null) return;
+            // A wish ends with the connection it was sent on, and one for the weather the server
+            // already holds has nothing to wait for.
+            if (_wish.SentOn != rpc || (Heard && _env == _wish.Env)) { _wish = null; return; }
+            _wish.Waited += Time.deltaTime;
+            if (_wish.Waited < AnswerWithin) return;
+            if (!_wish.Questioned)
+            {
+                // A refusal may come without a word, so the server is asked what it holds instead.
+                _wish.Questioned = true; _wish.Waited = 0f;
+                Question(rpc);
+                return;
+            }
+            string env = _wish.Env;
+            _wish = null;
+            Plugin.Log.LogWarning("Weather: the server did not answer the ask for «" + env + "».");
+            Notice.Say("Сервер не ответил на просьбу о погоде: " + Say(env));
+        }
+
+        /// Asks the server which weather it holds.
+        private static void Question(ZRoutedRpc rpc)
+        {
             _askedAt = Time.time;
             rpc.InvokeRoutedRPC("Briledex_AskWeather");
         }
@@ -112,13 +157,37 @@
         private static void OnWeather(long sender, string env)
         {
             env = env ?? "";
-            // said is null before the first answer of a connection, so connecting shows no notice.
+            // said is null before the first answer of a connection, so connecting shows no notice
+            // unless that answer grants a wish.
             string said = Heard ? _env : null;
             _env = env; _heardOn = ZNet.instance;
             Plugin.Log.LogInfo("Weather from the server: " + (env.Length > 0 ? env : "the world's own") + ".");
-            if (said != null && said != env)
+            Wish wish = _wish != null && _wish.SentOn == ZRoutedRpc.instance ? _wish : null;
+            bool granted = wish != null && wish.Env == env;
+            // Until the server is questioned, another weather may be someone else's ask or an
+            // earlier answer, and the wish stays open. After that it is what the server keeps.
+            bool refused = wish != null && !granted && wish.Questioned;
+            if (granted || refused) _wish = null;
+            if (refused)
+            {
+                Plugin.Log.LogWarning("Weather: the server did not take «" + wish.Env + "».");
+                Notice.Say("Сервер не поставил погоду: " + Say(wish.Env) + ". Сейчас: " + Say(env));
+            }
+            else if (said != env && (said != null || granted))
                 Notice.Say(env.Length > 0 ? "Погода на сервере: " + Say(env) : "Погода на сервере снова обычная");
             MenuTabs.Refresh();
+        }
+
+        /// A weather this player asked the server for, and how far the wait for it has come.
+        private sealed class Wish
+        {
+            internal readonly ZRoutedRpc SentOn;
+            internal readonly string Env;
+            /// Seconds waited in the present step.
+            internal float Waited;
+            /// Whether the first wait ran out and the server was asked what it holds.
+            internal bool Questioned;
+            internal Wish(ZRoutedRpc sentOn, string env) { SentOn = sentOn; Env = env; }
         }
 
         /// A weather's label and its game name.
@@ -129,7 +198,7 @@
             internal Option(string label, string env) { Label = label; Env = env; }
         }
 
-        /// Keeps the server's weather asked for while in a world.
+        /// Keeps the server's weather asked for, and this player's wish followed, while in a world.
         internal sealed class Driver : MonoBehaviour
         {
             private void Update() { Tick(); }
